Several tests in the job suite check only that something has happened by a deadline, never that it had not already happened. A round that ends far too early, a pellet scored the moment it is picked up or dropped into the holder, a second container spawning at once, a tutorial that leaves for the level before the fade finishes, or a hint that swaps on the first touch would all still pass. The container test can also run out of reloads and carry on with a container that has only one pellet. Each test should fail whenever the behaviour its name and comments claim is not actually shown.

The suite drives the example's scenes frame by frame with held keys and then asserts on the state. Most of these assertions have the shape "after N seconds, X is true". That shows X happens no later than N. It says nothing about whether X happened much earlier. The comments, though, promise timings: the timer is "carried past zero" by the later seconds, a second container spawns "within the extra two seconds", a pellet is scored by being carried into the zone. Only half of each promise is checked, so I want to add the missing "not yet" half wherever the test's comment or name already implies it.

In the countdown test, play runs for 1.1 s and must show "24". Then one 26 s step follows, after which the text is "0", the state is "TRY AGAIN?" and the fader alpha is 1. If the round length were wrong by ten seconds, or the game-over state fired partway through, that final check would still pass. I split the 26 s into 21 s and then 5 s, so the total stays at 27.1 s and the final checks stay the same. After the 21 s step I assert that the timer is not "0", that the state is not "TRY AGAIN?", and that the black screen's alpha is below 1.

The split point matters, because I do not know how the timer text is rounded. Seeing "24" at 1.1 s means the remaining time then lies somewhere between roughly 23 and 25 s, depending on floor, ceiling or rounding. At 22.1 s the remainder is therefore at least about 2 s. That is not "0" under any of the three. A split at 22 s would still leave at least about 1 s and could not show "0" either, so 21 s is simply a choice with margin. For example, a round that really lasts 25 s passes both halves. One that ended at 12 s passes today but fails at 22.1 s, because the text reads "0".

In the pellet-carrying test, the carrier picks a pellet off the conveyor and the "Collect" clip plays. Then 1.8 s of "s" takes it into the zone, and the score must read "1 / 3". If pickup alone already scored, nothing would notice. I keep the found UIVisualisations in a local and assert that its score is not "1 / 3" right after pickup. The final check then reads the same local, so the text it compares against is the same object's text as before. I use NotEqual rather than an exact "0 / 3", because I do not want the test to rest on an initial text it never observed.

The container test has a real logic gap at the top. The loop reloads up to 50 times while first is null or has fewer than two pellets. When the loop runs out, nothing stops the test. first may be null, which gives a bare NullReferenceException on the next line. Or it may hold a container with one pellet, so pellets[0] and last are the same object. In that second case the later check that pellets[0] is gone before its container most likely holds for the wrong reason: that pellet was moved out to (2, 0, 10) and scored, and was probably destroyed then. The test would then pass without ever showing the left-to-right removal it names. Right after the loop I assert that first is not null and that pelletAmounts is at least two. The comment explains that the loop can run out and that this check stops pellets[0] and the last pellet from being the same one.

Further down the same test, last is pulled into the holder and must reach (2, 0, 4). It is then set to (2, 0, 10), and one frame later "THEIR SCORE: 1" must show. Before the move I assert that the score is not yet "THEIR SCORE: 1". Lying in the holder should not score, and only the move to (2, 0, 10) should. As in the pellet test, I hold the UIVisualisations in a local and read both texts from it.

Before the two extra seconds, I assert with Assert.Single that exactly one container exists, using the same predicate as the count check that follows. At that point only about a second and two frames have passed since the load. The comment below says the second container spawns within the extra two seconds, so one container is probably all there is. Without this check, a spawner that produced two containers at once would satisfy the count of 2 just as well. I considered putting the single-container check straight after the loop instead. But whether a spawn happens on the very first frame is less certain than the state just before the window the comment describes, so I keep it there.

In the tutorial test, the screen is found black after a 0.7 s step, then 1 s passes and the eyes must be open, then 1.1 s more and the scene must be "Level 1". Nothing shows the level was not loaded too soon. The fade-to-load delay is probably the same roughly two seconds used for the other scene changes. The screen went black at the earliest at the start of that 0.7 s step, so after the 1 s step at most 1.7 s have passed since black. I assert that the scene is still "Tutorial 1" there. A change that loaded the level the moment the screen went black would fail here and not only later.

The hint-trigger test shows that the swap has not happened at 0.36 s. It then plays another 0.34 s, leaves and comes back, and checks that exactly one clip played. It never shows that the swap actually happened at 0.7 s, and never shows that the one clip is the hint. Any single stray clip, with no swap at all, would pass. After the 0.34 s step I assert the swapped state: the object to deactivate is inactive and the object to activate is active. The 0.7 s point is where the tutorial test already expects the swap, so the two tests agree. At the end, I take the element returned by Assert.Single and require its name to be "Hint", and I assert the swapped state still holds after re-entry.

Every one of these sharpens a case. None of the existing checks is dropped or loosened. The total playing time of each test stays as it was: the countdown's 26 s is split but still sums to 26, and the other tests only gain assertions between steps. All the calls I use are already used in the file in the same way: Assert.Single with GameObject.all and a predicate, Assert.NotEqual, Assert.NotNull, the Scene property, and the ScreenFader and UIVisualisations members.

I also mend the comments whose numbers or claims would otherwise be false. The countdown comment now names 21 and 5 seconds. The hint comment now says the one clip is the hint and the swapped state holds. The new checks carry short comments explaining why the "not yet" state is expected at that moment.

@@ -87,10 +87,15 @@
     {
         Host.Load("Level 1");
         var ui = Object.FindObjectOfType<UIVisualisations>();
-        // Just over a second of play must show 24. The next 26 seconds carry the timer past zero.
+        // Just over a second of play must show 24. The next 21 seconds must leave the round running
+        // and the screen not yet black, and five more carry the timer past zero.
         Host.Play(1.1f);
         Assert.Equal("24", ui.timeText.text);
-        Host.Play(26);
+        Host.Play(21);
+        Assert.NotEqual("0", ui.timeText.text);
+        Assert.NotEqual("TRY AGAIN?", ui.gameState.text);
+        Assert.True(ui.GetComponent<ScreenFader>().blackScreen.alpha < 1);
+        Host.Play(5);
         Assert.Equal("0", ui.timeText.text);
         Assert.Equal("TRY AGAIN?", ui.gameState.text);
         Assert.Equal(1, ui.GetComponent<ScreenFader>().blackScreen.alpha);
@@ -110,9 +115,12 @@
         Assert.True(Until(() => carrier.isHolding, 15));
         Assert.True(carrier.pelletVisual.activeSelf);
         Assert.Equal("Collect", carrier.audioSrc.played.Last().name);
+        // Picking the pellet up must not score it. Only carrying it into the zone does.
+        var score = Object.FindObjectOfType<UIVisualisations>();
+        Assert.NotEqual("1 / 3", score.yourScoreTxt.text);
         Host.Play(1.8f, "s");
         Assert.False(carrier.pelletVisual.activeSelf);
-        Assert.Equal("1 / 3", Object.FindObjectOfType<UIVisualisations>().yourScoreTxt.text);
+        Assert.Equal("1 / 3", score.yourScoreTxt.text);
     }
 
     [Fact]
@@ -127,6 +135,10 @@
             Host.Play(Host.frame);
             first = Object.FindObjectOfType<BehaelterMovement>();
         }
+        // The loop can run out without finding such a container. Failing here says so, instead of
+        // letting pellets[0] and the last pellet be the same one further down.
+        Assert.NotNull(first);
+        Assert.True(first.pelletAmounts >= 2);
         Assert.Same(first.gameObject, first.movingObject);
         Assert.Same(first.transform, first.pelletHolder.parent);
         var pellets = first.GetComponentsInChildren<PelletKiller>().OrderBy(p => p.transform.position.x).ToArray();
@@ -139,10 +151,15 @@
         Host.Play(1);
         Assert.Same(first.pelletHolder, last.parent);
         Near(2, 0, 4, last.position);
+        // Lying in the holder does not score the pellet yet. Moving it on to (2, 0, 10) does.
+        var ui = Object.FindObjectOfType<UIVisualisations>();
+        Assert.NotEqual("THEIR SCORE: 1", ui.theirScoreTxt.text);
         last.position = new Vector3(2, 0, 10);
         Host.Play(Host.frame);
-        Assert.Equal("THEIR SCORE: 1", Object.FindObjectOfType<UIVisualisations>().theirScoreTxt.text);
-
+        Assert.Equal("THEIR SCORE: 1", ui.theirScoreTxt.text);
+
+        // Only the first container may exist yet, so the second one is known to spawn in this time.
+        Assert.Single(GameObject.all, g => g.GetComponent<BehaelterMovement>() != null);
         Host.Play(2);
         // A second container must have spawned within the extra two seconds.
         Assert.Equal(2, GameObject.all.Count(g => g.GetComponent<BehaelterMovement>() != null));
@@ -205,6 +222,9 @@
         Assert.True(Object.FindObjectOfType<ScreenFader>().screenIsBlack);
         Host.Play(1);
         Assert.True(Object.FindObjectOfType<EyeManager>().eyesOpen);
+        // At most 1.7 seconds have passed since the screen went black, too early for the level to
+        // have loaded.
+        Assert.Equal("Tutorial 1", Scene);
         Host.Play(1.1f);
         Assert.Equal("Level 1", Scene);
     }
@@ -272,10 +292,14 @@
         Host.Play(0.36f, "w");
         Assert.True(swap.gameObjectsToDeactivate[0].activeSelf);
         Host.Play(0.34f, "w");
-        // Leaving the trigger and entering it again must not swap a second time, so only one clip
-        // is ever played.
+        Assert.False(swap.gameObjectsToDeactivate[0].activeSelf);
+        Assert.True(swap.gameObjectsToActivate[0].activeSelf);
+        // Leaving the trigger and entering it again must not swap a second time, so only one clip,
+        // the hint, is ever played and the swapped state holds.
         Host.Play(0.7f, "s");
         Host.Play(0.7f, "w");
-        Assert.Single(GameObject.FindGameObjectWithTag("SFX").GetComponent<AudioSource>().played);
+        Assert.Equal("Hint", Assert.Single(GameObject.FindGameObjectWithTag("SFX").GetComponent<AudioSource>().played).name);
+        Assert.False(swap.gameObjectsToDeactivate[0].activeSelf);
+        Assert.True(swap.gameObjectsToActivate[0].activeSelf);
     }
 }
